While the targets dialog has validation errors, Accept and Randomize are greyed out, but nothing on the buttons says why. With a long list of targets, the user has to hunt for the offending entry.

Hovering over either disabled button should show the messages of the outstanding errors. Repeated messages should appear once, and a long list should be cut short with a count of the rest. The text should follow the errors as they come and go, and each button should get its usual tooltip back afterwards. When the buttons are enabled or disabled must not change.

HandleError receives every validation error that bubbles up to the dialog, but it only looks at whether the error was added or removed. An added error raises m_errorCount and disables BtnAccept and BtnRandomize; a removed one lowers the count, and the buttons come back when it reaches zero. The error object itself, which carries the message written for the user, is dropped. So the dialog knows that something is wrong but keeps no record of what.

That gap matters most at the buttons. A user who wants to accept finds the button grey and gets no explanation there. The field in error is probably marked by its own template, but a targets grid can scroll, and the marked cell may be out of view. The place the user is pointing at is the natural place to state the reason, so a tooltip on the two disabled buttons fits better than a new message area, which would also need a layout change in the XAML.

To list messages I have to hold on to the errors, so I add a list of ValidationError called m_errors beside the count. Adding and removing the event's Error object keeps the list current, because WPF raises the removal with the same instance it raised the addition with. Storing only message strings would also work, but keeping the errors ties each removal to the exact error that went away, even when two cells share the same text.

I considered dropping m_errorCount and using the length of the list instead. The two agree as long as every removal follows its addition. They would differ if a removal arrived for an error raised before the handler was attached: the count would go to minus one, while the list would stay empty. That would alter when the buttons enable, which is not what is being asked for. So the count keeps deciding the enabled state, and the list only supplies the wording.

WPF does not open a tooltip on a disabled element by default, so setting the text alone would achieve nothing. ToolTipService.SetShowOnDisabled has to be turned on for both buttons. I do that once in the constructor, after InitializeComponent, when the buttons exist. A small side effect is that if either button were ever disabled for some other reason, its ordinary tooltip would show then too, which seems harmless.

The buttons may already have tooltips from the XAML, and those must not be lost. I read both values in the constructor, before the error handler is attached, and put them back when there is nothing to report. If a button has none, the stored value is null and restoring it leaves the button without a tooltip. One thing still to check is whether either tooltip is data-bound, since assigning a local value would replace that binding. A fixed string or resource is the more likely case.

The refresh has to happen on every addition and every removal, not just when the count reaches zero. When a cell goes from one kind of wrong to another, WPF adds the new error before it removes the old one, so the count goes from one to two and back to one. The zero check never fires in that sequence, yet the message has changed. Refreshing right after the bookkeeping in both branches means the text ends up describing only the new error.

Take two errors with the messages "Name is required" and "Value must be positive". Today the count goes to 2, both buttons are disabled, and their tooltips are untouched. With the change the count is still 2 and the buttons are still disabled, but each tooltip holds the two messages on separate lines. When the first error is fixed, the count is 1, the buttons stay disabled as before, and only "Value must be positive" remains. Fixing that one brings back the original tooltips and enables the buttons.

Several targets can easily break the same rule, and repeating one sentence for each of them would tell the user nothing, so equal messages are listed once. Different messages can still pile up, so I stop at five and close with a line such as "(+2)" when seven distinct ones exist. I keep that closing line free of words on purpose: the messages come from the validation side in whatever language it uses, and a hard-coded English phrase could sit badly next to them.

ErrorContent is typed as object and may be null, so I pass it through Convert.ToString, which gives an empty string for null, and skip empty results. If every current error lacks a message, the text method returns null and the buttons keep their own tooltips while remaining disabled. An empty tooltip box would be worse than none. The same null result covers the state with no errors at all, so restoring needs no separate path.

The constructor keeps its single view model parameter, and InteractionService, which resolves EditTargetsView from the container, needs nothing new. The additions are private members plus two using directives, for the generic list and for LINQ. I join the lines through an array, which works with the older string.Join overload as well. The opening comment describes the dialog's handling of errors, so it should also mention the tooltips.

A test should create the dialog on an STA thread with an Application and raise Validation.Error events on it. It should pin the two-message example, including the intermediate state after one removal, and check that the original tooltips return at the end. Further cases are two errors with equal text giving one line, seven distinct messages giving five lines plus "(+2)", exactly five giving no closing line, and a null ErrorContent leaving the tooltip alone. Each case should also assert the enabled state of both buttons, since that must stay governed by the count. Whether the tooltip really opens over a disabled button is best confirmed by hand.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing targets, bound to an EditTargetsViewModel. It counts binding validation
  * errors that bubble up to it and keeps Accept and Randomize disabled while any error is present.
+ * The tooltips of the two buttons list the messages of those errors until they are resolved.
  * The main window is dimmed from Loaded until the dialog starts closing, and a Tab released in the
  * targets grid is raised again as a Return key-down so the grid handles it as Return.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,16 @@
     /// </summary>
     public partial class EditTargetsView
     {
+        // Number of distinct messages a button tooltip lists before the rest is given as a count.
+        private const int MaxListedMessages = 5;
+
         private int m_errorCount;
+        // The current errors, oldest first. They only supply the tooltip text; m_errorCount decides
+        // whether the buttons are enabled.
+        private readonly List<ValidationError> m_errors = new List<ValidationError>();
+        // The buttons' own tooltips, put back when there is no error message to show.
+        private readonly object m_acceptToolTip;
+        private readonly object m_randomizeToolTip;
         private readonly Window m_mainWindow = Application.Current.MainWindow;
 
         /// <summary>
@@ -33,6 +45,12 @@
             // the view model as soon as they are created.
             DataContext = editTargetsViewModel;
             InitializeComponent();
+            m_acceptToolTip = BtnAccept.ToolTip;
+            m_randomizeToolTip = BtnRandomize.ToolTip;
+            // By default WPF shows no tooltip on a disabled element, and the error messages are
+            // needed exactly while the buttons are disabled.
+            ToolTipService.SetShowOnDisabled(BtnAccept, true);
+            ToolTipService.SetShowOnDisabled(BtnRandomize, true);
             // Receives the bubbling Validation.Error event, which is raised only by bindings that
             // have NotifyOnValidationError set.
             Validation.AddErrorHandler(this, HandleError);
@@ -71,12 +89,18 @@
             {
                 // Each added error increments the count, and the first one disables both buttons.
                 m_errorCount++;
+                m_errors.Add(e.Error);
+                UpdateButtonToolTips();
                 BtnAccept.IsEnabled = false;
                 BtnRandomize.IsEnabled = false;
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
                 m_errorCount--;
+                // The tooltips are refreshed on every removal, because the remaining errors can
+                // have other messages than the one that was resolved.
+                m_errors.Remove(e.Error);
+                UpdateButtonToolTips();
                 // Buttons come back only when the count is back to zero; for example, after two
                 // errors are added and one removed they stay disabled.
                 if (m_errorCount == 0)
@@ -85,6 +109,46 @@
                     BtnRandomize.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the messages of the current errors in the tooltips of both buttons, or the buttons'
+        /// own tooltips when there is no message to show.
+        /// </summary>
+        private void UpdateButtonToolTips()
+        {
+            var errorText = GetErrorText();
+
+            BtnAccept.ToolTip = errorText ?? m_acceptToolTip;
+            BtnRandomize.ToolTip = errorText ?? m_randomizeToolTip;
+        }
+
+        /// <summary>
+        /// Returns the messages of the current errors, one per line, or null if there are none.
+        /// </summary>
+        private string GetErrorText()
+        {
+            // Several targets can break the same rule, so equal messages are listed only once.
+            var messages = m_errors
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = messages.Take(MaxListedMessages).ToList();
+
+            if (messages.Count > lines.Count)
+            {
+                // For example, seven messages give five lines followed by "(+2)".
+                lines.Add("(+" + (messages.Count - lines.Count) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
